MakeUnique can return the same name twice when queries are translated on several threads at once, so one statement may end up with two identical aliases. Every call must get its own number, however many are handed out, with numbering still starting at 1000.

MakeUnique promises suffixes that differ across all stages and calls, but it builds them with counter++ on a plain static int. That is a read, an add and a store, and nothing keeps another thread from running between them. The rewriters call it for table aliases such as "mq1234567890" and "mj1234567890", so a repeated suffix becomes a repeated alias. Whether the host really translates on several threads still has to be checked, but a static member in a query layer should probably not depend on that.

The lost store is worse than two threads reading the same value. Say the counter is 1000 and thread A reads it, then stalls before storing. Thread B calls MakeUnique("t") three times and gets "t1000", "t1001" and "t1002". A now stores 1001, and B's next call returns "t1001" again, possibly within the statement it is still building. With an atomic increment, if A goes first, A owns 1000 and B gets "t1001", "t1002", "t1003" and then "t1004".

I choose Interlocked.Increment over a lock, because one number is the only shared state here. A counter per stage would avoid the sharing, but MakeUnique is static and callers use it without an instance, so that would break them. Interlocked.Increment returns the value after the increment, whereas the present expression uses the one before. The field therefore has to start at 999 so that the first name still ends in 1000. I also widen it to long: an int that passes its maximum turns negative by default, which would put a minus sign in an alias and later repeat old numbers.

On a single thread the names stay as they are: "t" gives "t1000" first and "t1001" next. A test should call MakeUnique from many threads with one base name, collect the results and assert that they are all distinct. A second one should check that consecutive calls on one thread give consecutive suffixes, without assuming a starting number, since the counter is shared by the whole test run.

@@ -5,6 +5,7 @@
  * later calls. MakeUnique hands out names suffixed from a counter that all stages share.
  */
 using System.Data.Common;
+using System.Threading;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -124,15 +125,22 @@
             return stage;
         }
 
+        /// <summary>
+        /// Returns the name followed by a number that no other call gets, even when queries are
+        /// translated on several threads at the same time.
+        /// </summary>
         public static string MakeUnique(string name)
         {
-            // The counter is static, so suffixes differ across all stages and calls. The
-            // post-increment uses the value before the increment: the first call with "t" yields
+            // The counter is static, so suffixes differ across all stages and calls. The atomic
+            // increment returns the value after the increment: the first call with "t" yields
             // "t1000" and the next yields "t1001".
-            string result = (name + counter++);
+            long suffix = Interlocked.Increment(ref counter);
+            string result = (name + suffix);
             return result;
         }
 
-        private static int counter = 1000;
+        // The last suffix handed out. Change it only through Interlocked. It is a long so that it
+        // does not wrap around to negative or repeated suffixes in practice.
+        private static long counter = 999;
     }
 }
